Quadratic can only be evaluated forwards, from x to y. A control that already has a contrast or a line width and wants the matching bar position must solve the parabola from the public coefficients itself, and choose between two solutions. Please let callers go from y back to x, in double and float like Map. Where two solutions exist, return the one on the same side of the turning point as the second fitted point. Straight-line fits must work too, and a y with no single answer should give NaN rather than throw. Existing results stay the same.

Today the class offers Interpolate, which fits the coefficients, and two Map overloads, which evaluate a·x² + b·x + c. Nothing goes the other way. The contrast dialog and the line width tracker both feed a bar value into Map, so the missing direction is a natural one: given a line width or a contrast, where does the bar belong? A caller can only answer that by reading a, b and c and solving the quadratic itself, and the awkward parts of that belong next to the coefficients.

The first awkward part is that a parabola usually reaches a given y twice. The coefficients alone do not say which solution is meant; the fitted points do. Interpolate receives them but the fields a, b and c keep no trace of where they lay. I therefore remember x1, the second point, and prefer the solution nearest to it. The two solutions are symmetric about the turning point, so the nearer one is always on the same side as x1. If the curve only rises or only falls between the fitted ends, that is exactly the solution inside the fitted range.

I consider storing the whole range and rejecting solutions outside it, but rounding can push a solution at an end slightly past that end, and a tolerance would then be needed. Asking each caller for a hint is also possible, yet they already give three points when fitting, so a second request seems unnecessary. The remembered value is private and Map never reads it, so what existing callers get from Map is unchanged.

The tracker's fit through (0, 0), (50, 1) and (100, 8) makes a good example. It gives a = 0.0012, b = −0.04 and c = 0. Map(50) is 1 now and stays 1, but there is no call that turns 1 back into 50. With the new method, y = 1 gives a discriminant of 0.0064 and solutions of about −16.67 and 50; the remembered x is 50, so the answer is 50, up to rounding.

The same fit shows a limit worth documenting. Its turning point is at about x = 16.67, so y = 0 is reached both at 0 and at about 33.33. The method answers 33.33, because that lies on the side of the second point. Map followed by the inverse is therefore not an identity for bar values below the turning point. No rule without a hint can recover both sides, and a consistent side is better than one that depends on the arithmetic. If x1 is itself the turning point the two are equally near, and I settle on the smaller x.

The second awkward part is a straight line. The textbook formula divides by 2a and fails when a is zero. I compute q from b and the square root with matching signs, then take q / a and d / q, where d is c − y. For the points (0, 0), (50, 1) and (100, 2), a is 0 and b is 0.02; for y = 1.5 the first quotient is infinite and the second is 75, so the nearest-solution choice returns 75. Matching the signs also avoids subtracting nearly equal numbers when a is tiny.

If q is zero, both b and the square root are zero. With a non-zero the only solution is x = 0, as with y = x² at y = 0; with a zero the parabola is constant and no single x exists, so the result is NaN. A negative discriminant also gives NaN, in keeping with Map, which does not throw either. At the exact extreme value, rounding may make the discriminant slightly negative, so a caller aiming precisely there should be ready for NaN.

Tests should pin the tracker's values at y = 1, 8 and 0, the straight line, y = x² at 0 and 4, a constant, a y beyond the extreme, and the equal-distance case, using a small tolerance where solutions are not exact. Since the coefficients are public, a Quadratic filled in by hand has no second point; the remembered x is then 0, and the field's comment should say so. Math.Sqrt, Math.Min and Math.Max need the System namespace, and the header comment should mention the new direction.

@@ -1,7 +1,9 @@
 /*
  * Fits a parabola y = a·x² + b·x + c through three points by Cramer's rule and evaluates it. The
- * coefficients are public fields, and Map evaluates whatever they hold.
+ * coefficients are public fields, and Map evaluates whatever they hold. Inverse goes back from y
+ * to x, on the side of the turning point where the second fitted point lies.
  */
+using System;
 using Jalvivik.Foto.Utils;
 
 namespace Jalvivik.Foto.Utils
@@ -11,6 +13,10 @@
         public double a;
         public double b;
         public double c;
+
+        // The x of the second fitted point, which tells Inverse which of two solutions to take.
+        // It stays 0 when the coefficients are set without Interpolate.
+        private double centre;
 
         private abstract class MatBase
         {
@@ -85,6 +91,7 @@
         /// </summary>
         public void Interpolate(float x0, float y0, float x1, float y1, float x2, float y2)
         {
+            this.centre = x1;
             double[,] array = new double[3, 3];
             double[] array1 = new double[3];
             // x0 * x0 is computed in float before it is widened to double.
@@ -109,5 +116,35 @@
         // Methods
         public double Map(double x) { return (this.a * x * x + this.b * x + this.c); }
         public float Map(float x) { return (float)(this.a * x * x + this.b * x + this.c); }
+
+        /// <summary>
+        /// Finds an x that Map takes to y. Of two solutions it returns the one nearest to the
+        /// second fitted point, or the smaller one if both are equally near. The result is NaN if
+        /// the parabola never reaches y, or if it is constant and so has no single solution.
+        /// </summary>
+        public double Inverse(double y)
+        {
+            double d = this.c - y;
+            double discriminant = this.b * this.b - 4 * this.a * d;
+            if (discriminant < 0)
+            {
+                return double.NaN;
+            }
+            // The root gets the sign of b, so that nothing cancels and a = 0 (a straight line)
+            // only sends the first solution to infinity.
+            double root = Math.Sqrt(discriminant);
+            double q = this.b < 0 ? (root - this.b) / 2 : -(root + this.b) / 2;
+            if (q == 0)
+            {
+                return this.a == 0 ? double.NaN : 0.0;
+            }
+            double first = q / this.a;
+            double second = d / q;
+            double low = Math.Min(first, second);
+            double high = Math.Max(first, second);
+            return high - this.centre < this.centre - low ? high : low;
+        }
+
+        public float Inverse(float y) { return (float)this.Inverse((double)y); }
     }
 }
